When a directory attribute's values arrive in anything other than an object[], such as a string[] or a list, GetProperties returns a single property whose value is the .NET type name, for example "System.String[]". The real values are lost and that meaningless text can end up in storage. Binary values have the same problem and come out as "System.Byte[]". Every value of a multi-valued attribute should become its own property, whatever collection carries it. A binary value should remain one property and hold its bytes as hexadecimal text. Single values, object[] contents of ordinary values, empty-string skipping and the size limit should behave as they do now.

The fault is in how GetProperties decides whether a dictionary value holds one value or several. It compares GetType() with typeof(object[]), and only an exact match is expanded. Everything else is wrapped in a new one-element object array and treated as a single value. The next step calls ToString() on that element, and for an array or a list ToString() is just the type name. No error is raised, so the wrong text passes for a legitimate property.

A concrete case shows it. If an attribute maps to a string[] holding "alpha" and "beta", the comparison fails because the runtime type is string[], so the whole array is wrapped. The result is one AdProperty whose Value is "System.String[]", assuming the type's maximum size is at least 15. With a maximum of 5 it would be "Syste". Under the new lines the same input gives two properties, "alpha" and "beta", in that order, both with the same TypeId. An object[] with the same two strings already gives exactly that today, so the container stops mattering.

The smallest repair would be to replace the exact comparison with an "is object[]" test. Array covariance would then let string[] through, but not an int[] or a long[], since arrays of value types are not object arrays, and not a List<string> either. The parameter is a dictionary with object values, so nothing in the signature limits what a caller puts there. I prefer to test for the non-generic IEnumerable, which covers all of these in one rule and needs only the System.Collections import.

That rule needs two exceptions. A string is enumerable, and expanding it would turn "alpha" into five one-letter properties, which would break the most common input. A byte[] is enumerable too, but in a directory it is one binary value, probably an identifier of some kind, and one property per byte would be worse than the present behaviour. Both must therefore be returned whole, and I put that check ahead of the enumeration.

Keeping a byte[] whole is not enough, because its ToString() is still "System.Byte[]". It needs a text form. The class gives no precedent, so I have to choose one, and I take uppercase hexadecimal without separators: it is unambiguous, easy to compare and shorter than the dashed form that BitConverter produces. For the bytes 0x01, 0xAB and 0xFF the present lines give "System.Byte[]" and the new ones give "01ABFF". I considered leaving binary attributes out altogether, but that would quietly drop a property that callers receive now, whereas hexadecimal keeps the row and makes it meaningful.

The conversion has to happen per single value and not only at the top level. An object[] that contains byte[] elements is already expanded today, yet each element still ends up as "System.Byte[]". If the text is computed inside the loop, a lone byte[], an object[] of byte[] and a byte[][] all go through the same conversion. This also lets the loop work out the text once and use it for the empty check, the length check and the cut, where it now calls ToString() up to three times.

The empty and size rules stay where they are and act on the computed text. An empty string is still skipped, and a value of abcdefgh with a maximum of 5 is still stored as abcde. For binary data the limit counts hexadecimal characters, so three bytes with a maximum of 5 would be cut in the middle of the last byte. I accept that, because the limit protects the column size and a special rule for binary would be a separate decision. Whether any binary attribute type has such a small maximum still has to be checked.

Empty containers change in a visible way. An empty string[] gives one row with the type name today and will give none, which matches what an empty object[] already does. An empty byte[] converts to an empty text and is skipped by the existing check.

Some behaviour I leave alone on purpose. A null attribute value, or a null element in an object[], ends in a NullReferenceException now and still will, because the text conversion calls ToString() on it. Numbers, dates and other single objects keep their ToString() form, so their stored text does not shift. I also expand only one level: directory attributes are flat lists, so a collection inside a collection is not a case I want to invent rules for.

Callers will notice that an attribute can now give several properties where it gave one. That should be safe, since an object[] already gives several properties with one TypeId, but code that compares or displays these rows is worth a check. Rows already saved with a type name are not repaired by this; they probably remain until the object's properties are next replaced.

Tests should pin down a string[], a List<string> and an int[] giving one property per element in order, a plain string staying whole, and an object[] of strings giving the same result as before. For binary they should cover a lone byte[], a byte[] inside an object[], and an empty one that gives nothing. One more case should confirm that the maximum size is applied to every expanded element and not just the first.

@@ -2,8 +2,11 @@
  * Turns a raw LDAP attribute dictionary into AdProperty rows, and stores, deletes or reads those
  * rows through the property repository. The write methods open a DatabaseContext over the caller's
  * connection and dispose it before returning. The read method opens its own context.
+ * An attribute that holds several values becomes one row per value, whatever collection carries
+ * them, and a binary value is written as hexadecimal text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using EntityFramework.Toolkit;
@@ -41,21 +44,19 @@
                 var type = (AdPropertyType)value;
                 if (collection.ContainsKey(EnumHelper.GetDescription(type)))
                 {
-                    // Only a value whose runtime type is exactly object[] is expanded into several
-                    // properties. Any other value, including other array types, becomes one
-                    // property.
-                    var dictionaryValues = collection[EnumHelper.GetDescription(type)].GetType() == typeof(object[])
-                        ? (object[])collection[EnumHelper.GetDescription(type)]
-                        : new object[] { collection[EnumHelper.GetDescription(type)] };
+                    // Any collection is expanded into one property per element. Strings and binary
+                    // values are not collections in this sense and become one property each.
+                    var dictionaryValues = GetSingleValues(collection[EnumHelper.GetDescription(type)]);
                     foreach (var dictionaryValue in dictionaryValues)
                     {
+                        var text = GetText(dictionaryValue);
                         // Empty strings are skipped entirely. With a maximum size of 5, the value
                         // abcdefgh is stored as abcde.
-                        if (!string.IsNullOrEmpty(dictionaryValue.ToString()))
+                        if (!string.IsNullOrEmpty(text))
                         {
                             //ensure that all property values cannot be longer than the available column size
-                            var adPropValue = dictionaryValue.ToString().Length > type.GetMaxSize() ? dictionaryValue.ToString().Substring(0, type.GetMaxSize()) : dictionaryValue;
-                            properties.Add(new AdProperty() { TypeId = (int)type, Value = adPropValue.ToString() });
+                            var adPropValue = text.Length > type.GetMaxSize() ? text.Substring(0, type.GetMaxSize()) : text;
+                            properties.Add(new AdProperty() { TypeId = (int)type, Value = adPropValue });
                         }
                     }
                 }
@@ -96,5 +97,40 @@
             return retval;
         }
         #endregion
+
+        #region Helpers
+
+        // Splits an attribute value into the single values that each become one property. Only one
+        // level is expanded, because the values of a directory attribute form a flat list.
+        private static IEnumerable<object> GetSingleValues(object attributeValue)
+        {
+            var elements = attributeValue as IEnumerable;
+
+            // A string and a byte[] can be enumerated as well, but each of them is one value and
+            // must not fall apart into characters or bytes.
+            if (elements == null || attributeValue is string || attributeValue is byte[])
+            {
+                yield return attributeValue;
+                yield break;
+            }
+
+            foreach (var element in elements)
+            {
+                yield return element;
+            }
+        }
+
+        // Returns the text to store for a single value. The bytes 0x01 and 0xAB become 01AB, since
+        // ToString() on a byte[] would only give the type name.
+        private static string GetText(object singleValue)
+        {
+            var bytes = singleValue as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return singleValue.ToString();
+        }
+        #endregion
     }
 }
